When connecting to a host's admin share fails with a credential conflict, the connection code tries to clear the conflict by cancelling a connection to the same share and then retries once. The conflicting connection is often to a different share on the same server, such as IPC$ or another drive's admin share. Cancelling only the requested share does nothing in that case, so the retry fails again with the same conflict and the deployment or target test aborts. Resolving a conflict should clear whatever connection to that server causes it before retrying, so the retry can succeed.

The constructor calls Add, which passes the share name to WNetAddConnection2 along with the user name and password. If the result is ERROR_SESSION_CREDENTIAL_CONFLICT (1219), it calls WNetCancelConnection2 on _remoteName with force=true, ignores the return value and calls Add again. Any non-zero result from that retry becomes a Win32Exception. Callers build _remoteName as \\host\C$, so that is the share passed in practice.

The weakness is how Windows scopes the conflict. The rule is per server, not per share. The logon session may hold only one set of credentials for a given server name. Error 1219 therefore means some connection to that server exists with other credentials, and it can be to any share on it. A common case is an earlier IPC$ session, or a deviceless connection to D$ left by another operation. Cancelling \\host\C$ then cancels nothing, because that connection never existed. The retry hits the same conflict, and the caller gets a Win32Exception for 1219 even though the code was written to recover from exactly that case.

Take an example. _remoteName is \\srv01\C$ and the session already holds \\srv01\IPC$ under another account. Under the present lines the first Add returns 1219. The cancel of \\srv01\C$ fails harmlessly, the second Add returns 1219 again, and the constructor throws. Under the new lines the code also lists the session's current connections, finds \\srv01\IPC$ because its server part matches srv01 case-insensitively, and cancels it. The second Add then succeeds and _connected becomes true. If the existing connection really was \\srv01\C$, the first cancel removes it as before. The list is then empty or holds nothing more, and the outcome is unchanged.

To find the connections I use the enumeration API that mpr.dll already offers next to the two imported functions. WNetOpenEnum with RESOURCE_CONNECTED and any resource type opens the list. WNetEnumResource fills a native buffer with NETRESOURCE entries, and WNetCloseEnum releases the handle. The existing NetResource struct already has the sequential Unicode layout of NETRESOURCEW, so Marshal.PtrToStructure can read each entry from the buffer at offsets of Marshal.SizeOf<NetResource>(). I keep the buffer in an HGlobal allocation. On ERROR_MORE_DATA it grows to the size the API reports, or to double the old size if that is larger, so the loop cannot keep asking with a buffer that never gets bigger. Any other non-zero result, including ERROR_NO_MORE_ITEMS, ends the loop. The finally block frees the buffer and closes the handle. The buffer starts as IntPtr.Zero and is reset to it between the free and the new allocation, so a failed allocation never leads to a double free. FreeHGlobal on IntPtr.Zero does nothing.

I considered simpler options the code suggests. One is to cancel a fixed set of likely names, such as \\host\IPC$ next to _remoteName. That covers one common case and misses the rest. Another is to pass a server-only name to WNetCancelConnection2. That does not match how connections are keyed, which is by share or local device. Listing what is really connected and comparing server parts covers every share without guessing names. The comparison uses a small helper that strips the leading backslashes and takes the text up to the next backslash. For \\srv01\C$ that gives srv01. A name with no further backslash returns whole, and an empty name returns an empty string. An empty server returns an empty list at once, so a malformed _remoteName cannot match every connection.

Mapped drives need care. WNetCancelConnection2 wants the local device name for a connection that has one, and the remote name only for a deviceless connection. So for each match I collect lpLocalName if it is not empty and lpRemoteName otherwise. Entries with a null lpRemoteName are skipped. Under the SYSTEM account a mapped drive is unlikely, but the code should still cancel the right thing. The enumeration probably only sees connections of the current logon session, which is the same scope in which the conflict arises.

Behaviour outside the conflict path stays the same. The first Add, the single retry, the Win32Exception for a non-zero result, setting _connected only after success, and Dispose are untouched. The enumeration runs inside the existing WNetLock, so two threads in this process cannot interleave cancels and adds across the larger set of connections either. Failure to open the enumeration yields an empty list, which degrades to today's behaviour rather than throwing. The force flag stays true for the extra cancels too, matching the existing comment's stance that the retry's result decides success. I extend that comment and the class summary so they say the whole server's connections are dropped, not just the one share.

The rest is declarations. I add the constants RESOURCE_CONNECTED (1), RESOURCETYPE_ANY (0), ERROR_MORE_DATA (234) and an initial buffer size, plus the three P/Invoke signatures. No new imports are needed: Marshal comes from System.Runtime.InteropServices, which is already imported, and List and Math come from the implicit usings the file already relies on for IDisposable.

A test should pin down the server-part helper: \\srv01\C$ gives srv01 and \\SRV01\ipc$ gives SRV01, and the two compare equal ignoring case, and an input without backslashes comes back whole. An integration check on a Windows machine should hold an IPC$ connection to a host under one account and then construct the connection to C$ under another. It should expect success where it used to get a 1219 Win32Exception.

@@ -8,7 +8,8 @@
 /// <summary>
 /// A temporary connection to a network share with explicit credentials. It is needed when the program runs
 /// under the built-in SYSTEM account, which is anonymous on the network, because many shares only allow
-/// authenticated access. Disposing the object cancels the connection.
+/// authenticated access. If the machine already holds connections to the same server with other credentials,
+/// those connections are dropped before the single retry. Disposing the object cancels the connection.
 /// </summary>
 internal sealed class NetworkShareConnection : IDisposable
 {
@@ -26,12 +27,15 @@
         lock (WNetLock)
         {
             var rc = Add(userName, password);
-            // ERROR_SESSION_CREDENTIAL_CONFLICT: the machine already has a connection to this server using different credentials — drop that and retry once.
+            // ERROR_SESSION_CREDENTIAL_CONFLICT: the machine already has a connection to this server using different credentials — drop every connection to that server and retry once.
             if (rc == ErrorSessionCredentialConflict)
             {
-                // force=true drops the existing connection even if files are open on it. The
-                // return value is ignored because the retry's result decides success.
+                // The conflicting connection may be to another share on the same server (IPC$, D$, ...),
+                // so cancelling only this share is not enough. force=true drops each connection even if
+                // files are open on it. The return values are ignored because the retry's result decides success.
                 WNetCancelConnection2(_remoteName, 0, true);
+                foreach (var name in ConnectionsToServer(ServerOf(_remoteName)))
+                    WNetCancelConnection2(name, 0, true);
                 rc = Add(userName, password);
             }
             if (rc != 0) throw new Win32Exception(rc);
@@ -40,8 +44,12 @@
         }
     }
 
+    private const int ResourceConnected = 1;
+    private const int ResourceTypeAny = 0;
     private const int ResourceTypeDisk = 1;
     private const int ErrorSessionCredentialConflict = 1219;
+    private const int ErrorMoreData = 234;
+    private const int EnumBufferSize = 16384;
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct NetResource
@@ -56,6 +64,15 @@
     [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
     private static extern int WNetCancelConnection2(string name, int flags, bool force);
 
+    [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
+    private static extern int WNetOpenEnum(int scope, int type, int usage, IntPtr netResource, out IntPtr handle);
+
+    [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
+    private static extern int WNetEnumResource(IntPtr handle, ref int count, IntPtr buffer, ref int bufferSize);
+
+    [DllImport("mpr.dll")]
+    private static extern int WNetCloseEnum(IntPtr handle);
+
     private int Add(string userName, SecureString password)
     {
         var nr = new NetResource { dwType = ResourceTypeDisk, lpRemoteName = _remoteName };
@@ -63,6 +80,60 @@
         // plays no part; userName is passed separately.
         var pwd = new NetworkCredential(string.Empty, password).Password;
         return WNetAddConnection2(ref nr, pwd, userName, 0);
+    }
+
+    /// <summary>Returns the server part of a UNC name, e.g. "host" for \\host\C$.</summary>
+    private static string ServerOf(string uncName)
+    {
+        var trimmed = uncName.TrimStart('\\');
+        var end = trimmed.IndexOf('\\');
+        return end < 0 ? trimmed : trimmed[..end];
+    }
+
+    /// <summary>
+    /// Lists the current connections to <paramref name="server"/> by the name WNetCancelConnection2 needs:
+    /// the local device for a mapped drive, otherwise the remote name. Empty if they cannot be listed.
+    /// </summary>
+    private static List<string> ConnectionsToServer(string server)
+    {
+        var names = new List<string>();
+        if (server.Length == 0 || WNetOpenEnum(ResourceConnected, ResourceTypeAny, 0, IntPtr.Zero, out var handle) != 0) return names;
+        var bufferSize = EnumBufferSize;
+        var buffer = IntPtr.Zero;
+        var itemSize = Marshal.SizeOf<NetResource>();
+        try
+        {
+            buffer = Marshal.AllocHGlobal(bufferSize);
+            while (true)
+            {
+                var count = -1;
+                var size = bufferSize;
+                var rc = WNetEnumResource(handle, ref count, buffer, ref size);
+                if (rc == ErrorMoreData)
+                {
+                    // size now holds what one entry needs; grow the buffer and ask again.
+                    Marshal.FreeHGlobal(buffer);
+                    buffer = IntPtr.Zero;
+                    bufferSize = Math.Max(size, bufferSize * 2);
+                    buffer = Marshal.AllocHGlobal(bufferSize);
+                    continue;
+                }
+                // ERROR_NO_MORE_ITEMS ends the listing; any other error ends it with what was found so far.
+                if (rc != 0) break;
+                for (var i = 0; i < count; i++)
+                {
+                    var item = Marshal.PtrToStructure<NetResource>(buffer + i * itemSize);
+                    if (item.lpRemoteName is null || !string.Equals(ServerOf(item.lpRemoteName), server, StringComparison.OrdinalIgnoreCase)) continue;
+                    names.Add(string.IsNullOrEmpty(item.lpLocalName) ? item.lpRemoteName : item.lpLocalName);
+                }
+            }
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(buffer);
+            WNetCloseEnum(handle);
+        }
+        return names;
     }
 
     public void Dispose()
